Plugins and other parts of the program read options through the shared settings store, but nothing tells them when an option changes. If the user changes something in the options dialog, code that read a value earlier keeps the old one unless it polls again. The store should announce each real change made through it, including removals. The announcement should give the setting's name and its old and new values, with a way to read the new value using the same conversions the normal typed read applies. Setting an option to the value it already holds should announce nothing.

The class holds one dictionary, settingsMap, which Load fills with the caller's own dictionary. Set writes under a lock, RemoveSetting deletes under the same lock, and Get copies a value out and converts it. There is no hook between the moment a value is written and the next time someone happens to call Get. The options dialog writes AUTO_QUALITY, DO_TS_OUTPUT, DOWNLOAD_THUMBNAILS, IMPRECISE_TRIMS and DOWNLOAD_DUPLICATES through Set. Plugin-side code reads values such as ADD_METADATA or EXTRACT_SUBTITLES through Get. Anything that caches such a value, or needs to react when it flips, has no way to find out. Because the store is the single place every write goes through, it is also the natural place to report those writes.

I want a static event on Settings, raised by Set and RemoveSetting. It uses the standard EventHandler pattern with its own EventArgs subclass. Since the class is static there is no instance to pass as sender, so the sender is null. The args carry Name, OldValue and NewValue. They also carry two flags, HadValue and HasValue, because null alone cannot tell a missing key from a key that stores null. A removal reports HasValue false. A first-time Set reports HadValue false.

Where the event fires matters. Set and RemoveSetting now capture the old value with TryGetValue inside the lock, together with the write, so the old value a subscriber sees is the one actually replaced. The event itself fires only after the lock block ends. Running subscriber code while holding the lock on settingsMap would let a slow or reentrant handler stall every Get on other threads. The lock is reentrant for the same thread, so a handler that calls Get would not deadlock. Still, holding the lock across foreign code is the sort of thing that turns into a deadlock once a handler marshals to another thread and waits. The cost of firing outside the lock is that two threads calling Set on the same key at nearly the same time may notify in the opposite order from their writes. I accept that, and a handler that needs the current value can simply call Get.

Set raises the event only when the value really changes. It compares the old and new values with object.Equals, and always raises when there was no previous entry. This matters because the options dialog writes several options through Set, whether or not the user touched them. For example, if DO_TS_OUTPUT is stored as boxed true and the dialog calls Set(DO_TS_OUTPUT, true), the present code silently overwrites the entry. The new code also overwrites it, since the write is kept so the stored boxed object matches what was passed. Equals(true, true) then holds, so no event is raised. If the same call passes false, Equals fails and one event goes out with HadValue true, OldValue true, HasValue true and NewValue false.

The Equals check compares boxed objects, so it is strict about runtime type. Suppose DOWNLOAD_DUPLICATES was loaded from saved data as a boxed long 1. The dialog then sets it to DownloadDuplicateAnswer.ALWAYS_YES. A boxed long and a boxed enum are not equal, so an event fires even though Get<DownloadDuplicateAnswer> returns ALWAYS_YES both before and after. I prefer this occasional extra notification to a comparison that runs the conversion logic on both sides and might throw from inside Set. A spurious event is harmless when handlers re-read the value.

RemoveSetting raises only when the key was present. Today it calls settingsMap.Remove unconditionally. The new version checks with TryGetValue first and removes only if found, which leaves the dictionary in the same state as before. The options dialog calls RemoveSetting(AUTO_QUALITY) and then Set(AUTO_QUALITY, qualityChoice). With a stored value "Best" and a new choice of "Best", that now gives two events. The first has HadValue true and HasValue false. The second has HadValue false and NewValue "Best". That is the honest report of what those two calls do, and I am not going to merge them behind the callers' backs.

Load raises nothing. It swaps in a whole map at startup, before plugins could have subscribed, and it would be unclear what to report for a wholesale replacement. I add a short doc comment on Load saying so, and the header comment at the top of the file gains a sentence describing when the event fires. The header currently lists the methods' contracts, and leaving it silent about notifications would make it incomplete.

Subscribers will mostly want the new value in a concrete type, and the raw object has the same Javascript-origin quirks that Get already works around. So the args class gets GetNewValue<T>, which returns the value converted, or a caller-supplied fallback when the change was a removal. To avoid a second copy of the cast, ChangeType and Enum.ToObject cascade, I move that block out of Get into a private static ConvertValue<T>(object). Get calls it when the key is found, and the nested args class can call it because nested types see their container's private members. The conversion body moves unchanged apart from indentation, and its comments stay accurate: a boxed long asked for as int still fails the unboxing cast and still becomes an int through ChangeType, and a stored 1 read as DownloadDuplicateAnswer still becomes ALWAYS_YES. Get keeps its exact behaviour, including rethrowing the ChangeType failure for non-enum targets. Every existing Get call therefore returns what it returns today.

I considered other shapes. One is a per-key subscription keyed on the string constants. Another is passing a callback into Load. The per-key table would need its own locking and unsubscription story, while one event with a Name property lets a handler filter with a string comparison against the same constants. A callback on Load would tie notification to whoever loads the map, typically the host, and would leave plugins out. I also thought about a SettingsChanged event carrying no details. That forces every handler to re-read everything, and it cannot express removals.

A handler that throws lets the exception escape from Set or RemoveSetting after the dictionary has already been updated. I leave that as normal .NET event semantics rather than swallowing it. Silently discarding a handler failure would hide bugs, and the write having happened is the correct state either way. A handler that itself calls Set will recurse through the event. With the equality check, setting a key to the value it just received stops after one round.

Since settingsMap is only assigned by Load, Set and RemoveSetting still touch it before anything else, so calling them before Load fails exactly as it does now. The new bookkeeping does not change that. TEMP_ keys also raise events like any other key. The rule that plugins should not adjust them is a convention, and a plugin observing, say, TEMP_TLS_STATUS changing is reasonable.

Tests should pin down several behaviours. Set on a new key fires once with HadValue false. Set with an equal boxed value fires nothing. Set with a different value fires once with both old and new values. RemoveSetting on a present key fires with HasValue false, and on an absent key fires nothing. Load fires nothing. GetNewValue<int> on a NewValue of boxed long 5 returns 5, GetNewValue<DownloadDuplicateAnswer> on boxed long 1 returns ALWAYS_YES, and GetNewValue after a removal returns the supplied fallback. Existing Get tests for long, string and enum conversions should pass untouched, since ConvertValue is the same logic moved.

@@ -4,7 +4,8 @@
  * locks on the map and would fail while it is null. Get casts a stored value to the requested type
  * and falls back to conversion when the runtime type differs. GetSettingToSave copies the map and
  * drops every key starting with TEMP_, so the TEMP_ constants name runtime-only state left out of
- * what is saved.
+ * what is saved. Set and RemoveSetting raise SettingChanged once the lock is released, and only
+ * when the stored value really changes; Load replaces the whole map and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,20 @@
         /// </summary>
         static Dictionary<string, object> settingsMap;
 
+        /// <summary>
+        /// Load raises no SettingChanged events, even when it replaces a map that was loaded before.
+        /// </summary>
         public static void Load(Dictionary<string, object> options) {
             settingsMap = options;
+        }
+
+        /// <summary>
+        /// Raised after Set or RemoveSetting changes a stored value. The sender is always null.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        static void OnSettingChanged(SettingChangedEventArgs args) {
+            SettingChanged?.Invoke(null, args);
         }
 
         /// <summary>
@@ -69,45 +82,68 @@
                 found = settingsMap.TryGetValue(name, out val);
             }
             if (found) {
+                return ConvertValue<T>(val);
+            } else {
+                return valIfNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Get and SettingChangedEventArgs.GetNewValue so both read a stored value the
+        /// same way.
+        /// </summary>
+        static T ConvertValue<T>(object val) {
+            try {
+                // Unboxing needs the exact type, so a boxed long asked for as int throws here
+                // and falls through to the conversion below.
+                return (T)val;
+            } catch (Exception) {
+                // Maybe it's just that the value came down from Javascript as an int, or a string,
+                // or the value is an enum, etc.
+
+                Type destType = typeof(T);
                 try {
-                    // Unboxing needs the exact type, so a boxed long asked for as int throws here
-                    // and falls through to the conversion below.
-                    return (T)val;
+                    // Handles values such as long 5 or string "5" requested as int, which both
+                    // become 5.
+                    return (T)Convert.ChangeType(val, destType);
                 } catch (Exception) {
-                    // Maybe it's just that the value came down from Javascript as an int, or a string,
-                    // or the value is an enum, etc.
-
-                    Type destType = typeof(T);
-                    try {
-                        // Handles values such as long 5 or string "5" requested as int, which both
-                        // become 5.
-                        return (T)Convert.ChangeType(val, destType);
-                    } catch (Exception) {
-                        // Converting to an enum type through ChangeType throws, so an integral
-                        // value is mapped with Enum.ToObject; a stored 1 read as
-                        // DownloadDuplicateAnswer gives ALWAYS_YES.
-                        if (destType.IsEnum) {
-                            return (T)Enum.ToObject(destType, val);
-                        } else {
-                            // Rethrows the ChangeType failure when the target is not an enum.
-                            throw;
-                        }
+                    // Converting to an enum type through ChangeType throws, so an integral
+                    // value is mapped with Enum.ToObject; a stored 1 read as
+                    // DownloadDuplicateAnswer gives ALWAYS_YES.
+                    if (destType.IsEnum) {
+                        return (T)Enum.ToObject(destType, val);
+                    } else {
+                        // Rethrows the ChangeType failure when the target is not an enum.
+                        throw;
                     }
                 }
-            } else {
-                return valIfNotFound;
             }
         }
 
         public static void Set<T>(string name, T value) {
-            lock (settingsMap) {
+            bool hadValue;
+            object oldValue;
+            lock (settingsMap) {
+                hadValue = settingsMap.TryGetValue(name, out oldValue);
                 settingsMap[name] = value;
             }
+            // Writing a value equal to the stored one still replaces it, but is not reported.
+            if (!hadValue || !object.Equals(oldValue, value)) {
+                OnSettingChanged(new SettingChangedEventArgs(name, hadValue, oldValue, true, value));
+            }
         }
 
         public static void RemoveSetting(string name) {
-            lock (settingsMap) {
-                settingsMap.Remove(name);
+            bool hadValue;
+            object oldValue;
+            lock (settingsMap) {
+                hadValue = settingsMap.TryGetValue(name, out oldValue);
+                if (hadValue) {
+                    settingsMap.Remove(name);
+                }
+            }
+            if (hadValue) {
+                OnSettingChanged(new SettingChangedEventArgs(name, true, oldValue, false, null));
             }
         }
 
@@ -129,6 +165,34 @@
         }
 
         /// <summary>
+        /// Describes one change made through Set or RemoveSetting. A value that was absent before,
+        /// or is absent after, is reported as null with HadValue or HasValue set to false.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs {
+            public string Name { get; }
+            public bool HadValue { get; }
+            public object OldValue { get; }
+            public bool HasValue { get; }
+            public object NewValue { get; }
+
+            internal SettingChangedEventArgs(string name, bool hadValue, object oldValue, bool hasValue, object newValue) {
+                Name = name;
+                HadValue = hadValue;
+                OldValue = oldValue;
+                HasValue = hasValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Reads the new value with the same conversions as Get, or returns valIfRemoved when
+            /// the change removed the setting.
+            /// </summary>
+            public T GetNewValue<T>(T valIfRemoved = default) {
+                return HasValue ? ConvertValue<T>(NewValue) : valIfRemoved;
+            }
+        }
+
+        /// <summary>
         /// NO_ANSWER is zero, so a missing setting read through Get&lt;T&gt;(name) returns it.
         /// </summary>
         public enum DownloadDuplicateAnswer : byte {
